Every piece of text the title scene shows is fixed inside the builder: the three intro pages, the start menu labels, the five credit lines and the popup's NO and YES. A host that wants to translate the title or ship different credits has to edit the scene-building code. It should be able to set this text before the scene is built, the same way it already turns on demo mode, with the current wording as the default. Wrong-sized text sets, such as four credit lines for five credit slots, should fail clearly at build time instead of leaving a slot empty or wrongly filled.

Right now BuildTitle declares all of its visible text as locals. The `pages` jagged array holds the three intro pages. The `entries` array holds "CONTINUE", "NEW GAME", "OPTIONS" and "QUIT". The `lines` array holds the five credit strings, and PopupTemplate passes the literals "NO" and "YES" straight to Tmp. A caller has no way to reach any of this. The only title setting a host can change from outside is Scene.Demo, which the program sets from the "--demo" argument before it registers Scene.Build for scene 0. So translating the title or changing the credits means changing this builder.

The pattern for the fix is already there. Scene.Build is handed to Engine.RegisterScene with a fixed shape, so I can't add parameters to it. A host configures it through static members of the partial Scene class, as it does with Demo. I'll follow that and add public static fields holding the text: IntroPages, StartMenuLabels, CreditLines, PopupNoLabel and PopupYesLabel. Their initial values are exactly the current literals. A host that sets nothing gets the same scene, string for string. That includes the NO option keeping the Highlighted colour, since only the source of its text changes.

One thing to keep apart in the start menu is the GameObject name and the label. Today `Tmp(entries[i], start.transform, entries[i])` uses the same string for both. Other code probably finds those children by name, or at least relies on the order. So `entries` stays as the fixed list of object names, and only the third argument comes from the configurable labels. The same holds for the credits: `fields` keeps naming both the TitleCredits members and the group objects (through `TrimStart('_')`), and only the Tmp text comes from CreditLines. For the popup, the object names "No" and "Yes" and the fields `_noText` and `_yesText` stay as they are, and only the shown text changes.

Lengths are the main risk. The start menu, the credits and the popup are tied to fixed slots. StartMenu gets four options and four buttons, and TitleCredits has exactly five CanvasGroup fields that `Set` fills by name. If a host passes three menu labels, the loop over `entries.Length` would index past the end with an unhelpful IndexOutOfRangeException. If it passes six credit lines, the loop over `lines.Length` would index past the end of `fields` with the same unhelpful exception. I could pad with blanks or clamp the index, but a credit slot with no text or a menu row with no label is worse than a clear failure while building.

So I'll add one small private helper, Labels. It takes the setting's name, the array and the required count. It returns the array when the length matches and otherwise throws a System.ArgumentException that names the setting and the count. I write the type fully qualified instead of adding a `using System;`, because that namespace next to UnityEngine invites ambiguities like Random and Object in later changes. The credits block has to declare `fields` before `lines` so the count can come from `fields.Length`. That swap doesn't matter anywhere else, since both were plain locals used only in the loop below.

The intro pages follow different rules, because the builder creates one "Page" object per entry and one "Line" per string. The number of pages and lines per page can vary. TextTitle probably walks its TextTitlePage children instead of expecting exactly three. What would break is an empty or null set. No pages would leave the intro with nothing to show. A page with no lines would fade in an empty screen, and a null page would throw a NullReferenceException on `pages[i].Length`. I'll check both before building: at least one page, and each page non-null with at least one line. The message gives the 1-based page number so it matches the "Page" + (i + 1) object name. These checks sit in the non-demo branch, so they only run when the text intro is actually built. In demo mode IntroPages is ignored, as the literals are today.

Two examples make the behaviour concrete. With nothing set, the first start menu child is named "CONTINUE" and shows "CONTINUE". The credits group "presenting" shows "presenting", and the popup shows "NO" highlighted and "YES" in its default colour, as now. If a host sets StartMenuLabels to { "CONTINUER", "NOUVELLE PARTIE", "OPTIONS", "QUITTER" }, the first child is still named "CONTINUE" but shows "CONTINUER", and its TextButton and place in `_allOptions` don't change. If a host sets CreditLines to four strings, building throws "CreditLines must hold exactly 5 entries." Today such a set can't be expressed at all. Before a fix like this, the obvious workaround of editing the local array to four strings would not throw, since the loop runs over `lines.Length`; it would leave the "_geoffPrirevio" field unset and its group never built.

I won't make the popup's title and message text configurable. They are empty placeholders that Popup fills at runtime, not text the template shows. The same goes for the "SkipText" text, which TextTitle probably sets itself. I'll also make no defensive copies of the arrays. The scene reads them once while it builds, so later changes by a host only affect a later build, which is fine.

I'll update the comment above the fields to say that the text can be replaced before the scene is built. It will also say that the menu labels and credit lines keep the length and order shown, while the pages may vary. The existing comment about NO starting highlighted stays true, because the highlight is still set on that Tmp whatever its text.

A test should pin four things. First, with the defaults, every Tmp's text and every object name matches today's scene. Second, replacing StartMenuLabels changes only the shown text, not the object names or the button wiring. Third, a credit or menu array of the wrong length throws ArgumentException naming that setting. Fourth, an empty IntroPages or an empty page throws in normal mode but is ignored when Demo is set.

@@ -7,6 +7,18 @@
 {
 	private static readonly Color Highlighted = new Color(1f, 0.8f, 0.2f, 1f);
 	private static GameObject _popupPrefab;
+
+	// Text shown by the title scene. Hosts may replace any of it before the scene is built, for example to
+	// translate it. The intro may have any number of non-empty pages; the menu labels and credit lines keep
+	// the length and order given here.
+	public static string[][] IntroPages = {
+		new[] { "A car on a cliff road,", "stopped at first light." },
+		new[] { "The engine will not turn over." },
+		new[] { "Nothing to do but wait." } };
+	public static string[] StartMenuLabels = { "CONTINUE", "NEW GAME", "OPTIONS", "QUIT" };
+	public static string[] CreditLines = { "presenting", "a game by", "the developers", "music by", "the composer" };
+	public static string PopupNoLabel = "NO";
+	public static string PopupYesLabel = "YES";
 
 	private static Transform BuildTitle()
 	{
@@ -29,12 +41,11 @@
 			Set(title, "_sky", sky);
 			Set(title, "_camera", _camera);
 			Set(title, "_skipText", Txt("SkipText", title.transform, "", false));
-			string[][] pages = {
-				new[] { "A car on a cliff road,", "stopped at first light." },
-				new[] { "The engine will not turn over." },
-				new[] { "Nothing to do but wait." } };
+			string[][] pages = IntroPages;
+			if (pages == null || pages.Length == 0) { throw new System.ArgumentException("IntroPages must hold at least one page."); }
 			for (int i = 0; i < pages.Length; i++)
 			{
+				if (pages[i] == null || pages[i].Length == 0) { throw new System.ArgumentException("IntroPages page " + (i + 1) + " has no lines."); }
 				GameObject page = Obj("Page" + (i + 1), title.transform);
 				page.AddComponent<CanvasGroup>();
 				page.AddComponent<TextTitlePage>();
@@ -49,11 +60,12 @@
 
 		StartMenu start = Group("StartMenu", canvas.transform, 0f).gameObject.AddComponent<StartMenu>();
 		string[] entries = { "CONTINUE", "NEW GAME", "OPTIONS", "QUIT" };
+		string[] labels = Labels("StartMenuLabels", StartMenuLabels, entries.Length);
 		TextMeshProUGUI[] options = new TextMeshProUGUI[entries.Length];
 		TextButton[] buttons = new TextButton[entries.Length];
 		for (int i = 0; i < entries.Length; i++)
 		{
-			options[i] = Tmp(entries[i], start.transform, entries[i]);
+			options[i] = Tmp(entries[i], start.transform, labels[i]);
 			buttons[i] = options[i].gameObject.AddComponent<TextButton>();
 		}
 		Set(start, "_allOptions", options);
@@ -64,8 +76,8 @@
 
 		TitleCredits credits = Obj("TitleCredits", canvas.transform).AddComponent<TitleCredits>();
 		Set(credits, "_vignette", Group("Vignette", credits.transform, 0f));
-		string[] lines = { "presenting", "a game by", "the developers", "music by", "the composer" };
 		string[] fields = { "_presenting", "_aGameBy", "_georgeWelvilio", "_musicBy", "_geoffPrirevio" };
+		string[] lines = Labels("CreditLines", CreditLines, fields.Length);
 		for (int i = 0; i < lines.Length; i++)
 		{
 			CanvasGroup g = Group(fields[i].TrimStart('_'), credits.transform, 0f);
@@ -83,11 +95,21 @@
 		Set(popup, "_titleText", Tmp("Title", popup.transform, ""));
 		Set(popup, "_messageText", Tmp("Message", popup.transform, ""));
 		// NO, the popup's first choice, starts highlighted, as in the prefab.
-		TextMeshProUGUI no = Tmp("No", popup.transform, "NO");
+		TextMeshProUGUI no = Tmp("No", popup.transform, PopupNoLabel);
 		no.color = Highlighted;
 		Set(popup, "_noText", no);
-		Set(popup, "_yesText", Tmp("Yes", popup.transform, "YES"));
+		Set(popup, "_yesText", Tmp("Yes", popup.transform, PopupYesLabel));
 		Set(popup, "_highlightedColor", Highlighted);
 		return popup.gameObject;
 	}
+
+	// Returns labels when it fills exactly the count slots the scene builds, and fails naming the setting otherwise.
+	private static string[] Labels(string name, string[] labels, int count)
+	{
+		if (labels == null || labels.Length != count)
+		{
+			throw new System.ArgumentException(name + " must hold exactly " + count + " entries.");
+		}
+		return labels;
+	}
 }
